The boss always runs its attacks in the same order: idle, circle volleys, the rain sweep, aimed bursts, then idle again. After one cycle the player knows what comes next and when, so the fight stops being a challenge. Each idle should start a new round that uses all three attacks in a random order. The same attack should never run twice in a row when one round ends and the next begins. The rain sweep must still begin from one of the first four locations. The boss should return to idle after each full round, as it does now.

Today the order of attacks lives in the exit branch of each mode in FixedUpdate. When idle has run for more than 1 s, it sets Behavior to -1 and calls Teleport(1, -1). The circle volley ends after six volleys and calls Teleport(2, UnityEngine.Random.Range(0, 4)). The rain sweep ends when NShootB passes 30 and calls Teleport(3, -1). The aimed bursts end once NShoot is past 4 and a second has passed, and they call Teleport(0, -1). The sequence is fixed at 0→1→2→3→0 and never changes, and the file header says so. The only randomness is where the boss reappears, not what it does next.

I want one place that decides what comes next. The lines that pick the next mode are spread across four exit branches. Each one hard-codes both its successor and that successor's location rule. The rain rule in particular, slots 0–3, sits in the circle branch only because circle always came before rain. If the order becomes variable, that rule has to move with the rain attack, not stay with whichever attack happens to precede it.

So I will add a small round of three ints, AttackOrder, with an index into it and a record of the last attack that ran. When idle ends, a new round is dealt with ShuffleAttacks, and NextAttack takes the first attack from it. Each attack's exit branch then calls NextAttack instead of naming its successor. NextAttack sets Behavior to -1, as every exit branch does now. If the round still has an entry, it teleports into that mode. If the round is used up, it calls Teleport(0, -1), which brings back the same idle-with-random-location step the aimed-burst branch uses today. A helper, AttackLocation, returns UnityEngine.Random.Range(0, 4) for mode 2 and -1 for everything else. The rain sweep therefore keeps its first-four-slots start wherever it lands in the round.

I considered simpler options. One is to pick a random attack in each exit branch. That allows one attack to repeat three times in a row while another never shows up. The round would no longer be a round, and the player could face a long run of the same pattern. Another is to go back to idle after every attack and pick randomly from idle alone. That adds a 1 s idle and an extra teleport between attacks, and it changes the pacing of the fight far more than the request calls for. Dealing all three modes per round keeps the same number of attacks, teleports and idles per cycle as today. Only their order changes.

The shuffle is a plain Fisher–Yates pass over [1, 2, 3] using UnityEngine.Random.Range(0, k + 1). The int overload of Range excludes its upper bound, so j falls in 0..k, as the algorithm needs. After the shuffle, if the opener equals LastAttack, I swap it with a random later entry using Range(1, AttackOrder.Length), which gives index 1 or 2. This stops the attack that closed one round from opening the next, separated only by an idle. LastAttack starts at 0, which is never one of the three attack modes, so the first round is never forced. I use locals k and j rather than the class field i, which the circle volley already uses as its loop counter.

Here is one run through the new lines. The first idle ends and the shuffle deals [3, 1, 2]. The opener is 3, and LastAttack is 0, so there is no swap. NextAttack calls Teleport(3, -1), and the boss aims bursts from any of the ten slots. When those end, NextAttack calls Teleport(1, -1) for the circle. After six volleys it calls Teleport(2, x), where x is in 0–3. The rain sweep ends with AttackIndex at 3, so NextAttack calls Teleport(0, -1), and LastAttack is 2. Under the present lines the same stretch would always be circle, then rain, then aimed bursts, with a teleport to slot 0–3 only before the rain.

Here is a second example. The next idle ends and the shuffle deals [2, 3, 1]. The opener equals LastAttack, so index 0 swaps with index 1 or index 2. The result is [3, 2, 1] or [1, 3, 2], and the rain sweep cannot immediately repeat.

I have to check that each attack can now follow any other. Every exit branch already resets NShoot to 0, and each mode expects NShoot to be 0 on entry: the rain wind-up and the aiming phase both branch on it. Idle never touches NShoot, so whichever attack comes first after idle also starts from 0. Teleport sets gravityScale to 0 when it starts and back to 1 on arrival, so the rain attack's gravity of 10 does not leak into the next mode. The aimed bursts still reset CircleSPGroup's euler angles when they end, and their Slerp with t 40 snaps to the target anyway, so a circle volley before them leaves no problem. The rain sweep moves along transform.localScale.x. That facing is probably whatever the last aimed burst left, as it already is today.

One existing behavior I am deliberately not changing is that TimeRainShoot is not cleared when the rain sweep ends. That is independent of the order and would alter the wind-up timing, which the request does not ask for.

Teleport's two-phase continuation in Update is unaffected. NextAttack calls Teleport exactly once per transition, which stores NexBehavior and NextLocation. After that, Update keeps calling Teleport with the stored values until the boss reappears and Behavior becomes the chosen mode. Because NextAttack resolves the rain location before Teleport sees it, the stored slot stays in 0–3 through the whole teleport. Death still returns early in Update before any of this runs, so a boss that dies mid-round simply stops.

Several comments have to follow the code. The file header describes the fixed loop, the idle comment says the circle volleys follow, the circle comment says the rain attack follows, and the aimed-burst comment says the boss goes back to idle. All four become false and need rewording. I also allocate AttackOrder and clear the index and LastAttack in Start, next to the existing Behavior = 0. That keeps the fields' starting state visible where the rest of the boss state starts. The new fields are private, so nothing outside changes.

For callers, nothing changes in shape. The public fields that the setup code assigns keep their names and types: the eight CircleShootPoint entries, the ten Locations, Bullet, SoundHit and DoorToOpen. Locations still needs ten entries, because -1 still picks from ten slots. The battle test fights the witch until Death is set and still gets the same three attacks per round, only reordered.

A test should pin down three things. Over many rounds, each dealt round must hold 1, 2 and 3 exactly once. The first attack of a round must never equal the last attack of the previous round. Whenever the rain sweep starts, the location passed to Teleport must lie in 0–3. It would also be worth checking that after three attacks the boss teleports with behavior 0, so idle still comes around once per round.

@@ -2,8 +2,10 @@
  * Runs a boss enemy as a state machine. Update turns the integer Behavior into one active mode
  * flag, and FixedUpdate runs that mode. The modes are 0 idle, 1 spinning circle volleys, 2 a dive
  * and sweep dropping bullets, and 3 aimed bursts at the player. Each mode ends by setting Behavior
- * to -1 and starting Teleport with the next mode, which gives the loop 0→1→2→3→0. While
- * TimeTeleport is above zero, Update keeps calling Teleport until the boss reappears. Death stops
+ * to -1 and starting Teleport with the next mode. Every idle deals the three attacks in a fresh
+ * random order, never opening with the attack that closed the previous round, and the boss idles
+ * again once all three have run. While TimeTeleport is above zero, Update keeps calling Teleport
+ * until the boss reappears. Death stops
  * everything, flashes the sprite and spawns a transformation effect.
  */
 using System;
@@ -17,6 +19,11 @@
 		// Behavior 0 makes the first mode idle; -1 means no mode is running while a teleport is in
 		// progress.
 		Behavior = 0;
+		// The first round of attacks is dealt when the first idle ends; LastAttack 0 means no attack
+		// has run yet.
+		AttackOrder = new int[3];
+		AttackIndex = 0;
+		LastAttack = 0;
 		P = GameObject.Find("Player");
 		Anim = GetComponentInChildren<Animator>();
 		FlutuateDirection = 1;
@@ -121,14 +128,14 @@
 			{
 				Flutuate();
 			}
-			// After 1 s of idling, the boss teleports to a random location and then starts the
-			// circle volleys.
+			// After 1 s of idling, a new round of attacks is dealt and the boss teleports into the
+			// first of them.
 			if (TimeIdle > 1f)
 			{
 				TimeIdle = 0f;
 				Idle = false;
-				Behavior = -1;
-				Teleport(1, -1);
+				ShuffleAttacks();
+				NextAttack();
 			}
 		}
 		if (CircleShoot)
@@ -159,15 +166,14 @@
 					Instantiate(Bullet, CircleShootPoint[i].transform.position, CircleShootPoint[i].transform.rotation).transform.localScale = gameObject.transform.Find("Sprites").transform.localScale * -1f;
 				}
 			}
-			// After 6 volleys it teleports to one of the first four Locations for the rain attack.
+			// After 6 volleys it moves on to the next attack of the round.
 			if (NShoot >= 6)
 			{
 				TimeCircleShoot = 0f;
 				Behavior = 0;
 				CircleShoot = false;
 				NShoot = 0;
-				Behavior = -1;
-				Teleport(2, UnityEngine.Random.Range(0, 4));
+				NextAttack();
 			}
 		}
 		if (RainShoot)
@@ -225,11 +231,10 @@
 				// NShootB never wraps, so the sweep ends after 31 ticks (about 4.65 s in the air).
 				if (NShootB > 30)
 				{
-					Behavior = -1;
 					NShootB = 0;
 					NShoot = 0;
 					RainShoot = false;
-					Teleport(3, -1);
+					NextAttack();
 				}
 			}
 		}
@@ -292,18 +297,76 @@
 					}
 				}
 				// Once four shots are out and 1 s has passed, the group's rotation is reset and
-				// the boss teleports back to idle.
+				// the boss moves on to the next attack of the round, or back to idle when the
+				// round is over.
 				if (NShoot > 4 && TimeDirectionalShoot >= 1f)
 				{
 					TimeDirectionalShoot = 0f;
 					CircleSPGroup.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 					NShoot = 0;
-					Behavior = -1;
 					DirectionalShoot = false;
-					Teleport(0, -1);
-				}
-			}
-		}
+					NextAttack();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// ShuffleAttacks deals a new round: modes 1, 2 and 3 in a random order. If the round would
+	/// open with the attack that closed the previous one, the opener is swapped with a later
+	/// attack, so the same attack never runs twice in a row across the idle.
+	/// </summary>
+	private void ShuffleAttacks()
+	{
+		AttackOrder[0] = 1;
+		AttackOrder[1] = 2;
+		AttackOrder[2] = 3;
+		for (int k = AttackOrder.Length - 1; k > 0; k--)
+		{
+			int j = UnityEngine.Random.Range(0, k + 1);
+			int swap = AttackOrder[k];
+			AttackOrder[k] = AttackOrder[j];
+			AttackOrder[j] = swap;
+		}
+		if (AttackOrder[0] == LastAttack)
+		{
+			int j = UnityEngine.Random.Range(1, AttackOrder.Length);
+			int swap = AttackOrder[0];
+			AttackOrder[0] = AttackOrder[j];
+			AttackOrder[j] = swap;
+		}
+		AttackIndex = 0;
+	}
+
+	/// <summary>
+	/// NextAttack sets Behavior to -1 and starts the teleport into the next attack of the round.
+	/// When the round is used up it teleports back to idle instead, at a random location.
+	/// </summary>
+	private void NextAttack()
+	{
+		Behavior = -1;
+		if (AttackIndex >= AttackOrder.Length)
+		{
+			Teleport(0, -1);
+			return;
+		}
+		int next = AttackOrder[AttackIndex];
+		AttackIndex++;
+		LastAttack = next;
+		Teleport(next, AttackLocation(next));
+	}
+
+	/// <summary>
+	/// The rain sweep starts from one of the first four Locations; every other mode passes -1 so
+	/// Teleport picks any of the ten.
+	/// </summary>
+	private int AttackLocation(int behavior)
+	{
+		if (behavior == 2)
+		{
+			return UnityEngine.Random.Range(0, 4);
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -465,6 +528,12 @@
 
 	private int NextLocation;
 
+	private int[] AttackOrder;
+
+	private int AttackIndex;
+
+	private int LastAttack;
+
 	private Quaternion Rotacao;
 
 	public GameObject P;
